A multicast group list record that has been unpacked holds on to any bytes its list did not consume and writes them back whenever it is packed, even after the groups have been replaced. Someone who reads a record, puts in a new group list and sends it on therefore also sends leftovers belonging to the old list, with no way to prevent it. Let callers choose, per record, that leftover bytes are not held, whether the record is yet to be unpacked or already has been. Records that do not ask for this must behave exactly as they do today.

TelbezoMulticastGroupListAndLength puts a one-byte length in front of a group list. When it unpacks, it reads the list and then takes everything between the constrained stream's position and its length, and stores that as unparsedBytes. The class comment says Pack writes the length, the list and those bytes back in that order. For a record that is read and passed on untouched this is right, because nothing the device sent is lost.

The trouble starts when the record is changed between reading and writing. The leftovers describe the tail of the list that came in, but they live in a field of their own, and the comment on that field says only Unpack and Clone replace it. Putting another list into Groups, which the field descriptor code does with parent.Groups = value, therefore leaves the old tail in place. GetUnparsedBytes lets a caller look at those bytes, but its declared result is an IList over a read-only collection, so nobody can empty it from outside.

Take a length byte of 10 and a list that uses 6 bytes. Today the final read returns 4 bytes and they are stored. If the caller then assigns a list that packs to 9 bytes, the record goes out as those 9 bytes followed by the 4 old ones, behind a prefix of 13. With the new property, KeepUnparsedBytes, set to false before unpacking, the same 4 bytes are read and an empty collection is stored, so the changed record goes out as 9 bytes behind a prefix of 9.

I considered clearing the leftovers whenever Groups is assigned, which would need no new member. That changes what existing callers send, and some may depend on the tail surviving such an assignment. It would also make the result depend on whether the assigned list is the same object as the current one. Whether unknown bytes should be returned to a device is a decision for the caller, so I prefer an explicit choice that starts out as true. GetTelbezoMulticastGroupsNIUtil creates its record with the parameterless constructor, and it keeps getting a record that stores leftovers.

The choice has to work at two moments. A caller who controls the unpacking can switch it off first, but a record often arrives already unpacked from some other layer. So turning the property off also drops whatever is held at that point. In the example, a record holding 4 leftover bytes holds none straight after the assignment, without a second method to call. Turning it back on does not recover them; it only affects the next Unpack, and the property comment should say so.

Unpack must still read the leftover bytes when it is not going to store them. The reader at that point works on a constrained stream over the declared length, and that stream probably advances the underlying one as it is read. Skipping the read could leave the outer reader in the middle of this record, so whatever is unpacked next would start on the wrong byte. For that reason I keep the ReadBytes call with its present argument in both cases, and let the property decide only which array goes into the collection.

Dropping held bytes also makes the computed Length smaller, and Length is a public property that a bound view may display. The setter therefore raises PropertyChanged for KeepUnparsedBytes and then for Length, the second only when there was something to drop. Both go out after the fields are assigned, so a handler reads the new state. Assigning the value the property already has returns early and raises nothing. I replace the collection and leave the old one alone, so a list that a caller obtained earlier from GetUnparsedBytes, or that a clone shares, keeps its content.

Clone needs to carry the choice along. Without that, a copy of a record that was told to drop leftovers would start storing them again at its next Unpack, which would be hard to notice. I copy the private field next to unparsedBytes, since a fresh clone has no listeners to inform. Equality already disregards the leftover bytes, and the new property is about handling rather than content, so it stays out of the comparison too and the comment there mentions it.

Several comments stop being accurate once this exists: the one at the top of the source, the class summary, the note about who replaces unparsedBytes, and the 10-byte example inside Unpack. Each should say what happens when the property is off. GetUnparsedBytes should state that its result is empty in that case.

Tests should first pin the default: unpack a record with a tail, pack it, and expect identical bytes. With the property off before unpacking, the packed form should end with the list, and a second value placed after the record in the same stream should still be read correctly. Another case should turn it off after unpacking, check that GetUnparsedBytes is empty and that Length is announced once, then repeat with no leftovers and expect no Length event. A last one should confirm that a clone keeps the setting.

@@ -8,7 +8,7 @@
  * and the descriptors route through those setters. Multicast groups are read through a static
  * factory that reads a four-byte header and picks a subclass from the label byte, while the
  * list-and-length wrapper limits reading to a leading length byte and keeps bytes the list leaves
- * within that limit.
+ * within that limit unless it is told to drop them.
  */
 using System;
 using System.Collections;
@@ -1285,7 +1285,8 @@
 	/// <summary>
 	/// Wraps a group list behind a one-byte length. Unpack reads only that many bytes, parses the
 	/// list from them and stores what the list did not consume as unparsed bytes, and Pack writes
-	/// the length, the list and those bytes back in that order.
+	/// the length, the list and those bytes back in that order. With KeepUnparsedBytes set to false
+	/// the leftover bytes are read but not stored, so Pack writes only the length and the list.
 	/// </summary>
 	public class TelbezoMulticastGroupListAndLength : PackableNotifyBase, ICustomType, IEquatable<TelbezoMulticastGroupListAndLength>
 	{
@@ -1334,11 +1335,48 @@
 
 		/// <summary>
 		/// Starts empty so Length, Pack and GetByteLength work on a record that was never unpacked;
-		/// only Unpack and Clone replace it.
+		/// only Unpack, Clone and turning KeepUnparsedBytes off replace it.
 		/// </summary>
 		private ReadOnlyCollection<byte> unparsedBytes = new ReadOnlyCollection<byte>(new Byte[0]);
+
+		private bool keepUnparsedBytes = true;
+		/// <summary>
+		/// Whether bytes the group list does not consume are stored by Unpack and written back by
+		/// Pack. True by default. Setting it to false also drops the bytes held at that moment;
+		/// setting it back to true does not restore them and only affects the next Unpack.
+		/// </summary>
+		public bool KeepUnparsedBytes
+		{
+			get { return keepUnparsedBytes; }
+			set
+			{
+				if (value == this.KeepUnparsedBytes)
+				{
+					return;
+				}
+
+				// The collection is replaced rather than emptied, because clones and earlier
+				// callers of GetUnparsedBytes may share it.
+				bool dropsBytes = !value && this.unparsedBytes.Count > 0;
+				if (dropsBytes)
+				{
+					this.unparsedBytes = new ReadOnlyCollection<byte>(new Byte[0]);
+				}
+
+				this.keepUnparsedBytes = value;
+				this.OnPropertyChanged(new ComponentModel.PropertyChangedEventArgs("KeepUnparsedBytes"));
+
+				// Length counts the unparsed bytes, so it changes when some were dropped.
+				if (dropsBytes)
+				{
+					this.OnPropertyChanged(new ComponentModel.PropertyChangedEventArgs("Length"));
+				}
+			}
+		}
+
 		/// <summary>
 		/// Contains any bytes that failed to be parsed because they didn't conform to known message formats.
+		/// Always empty while KeepUnparsedBytes is false.
 		/// </summary>
 		public IList<byte> GetUnparsedBytes()
 		{
@@ -1362,7 +1400,7 @@
 
 		/// <summary>
 		/// Only the group lists are compared; unparsed bytes take no part, so two records differing
-		/// only in leftover bytes are equal.
+		/// only in leftover bytes, or in KeepUnparsedBytes, are equal.
 		/// </summary>
 		public bool Equals(TelbezoMulticastGroupListAndLength other)
 		{
@@ -1397,6 +1435,7 @@
 			// The unparsed bytes are shared; the collection is read-only.
 			clone.Groups = (TelbezoMulticastGroupListBase) this.Groups.Clone();
 			clone.unparsedBytes = this.unparsedBytes;
+			clone.keepUnparsedBytes = this.keepUnparsedBytes;
 
 			return clone;
 		}
@@ -1450,8 +1489,10 @@
 			}
 			// Takes the bytes from the constrained stream's position to its length; with a length
 			// byte of 10 and a 6-byte list, the last 4 bytes are kept here and written back after
-			// the list by Pack.
-			unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			// the list by Pack. They are read even when KeepUnparsedBytes is false, so that the
+			// whole declared length is consumed, but are then not stored.
+			byte[] leftoverBytes = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
+			unparsedBytes = new ReadOnlyCollection<byte>(this.KeepUnparsedBytes ? leftoverBytes : new Byte[0]);
 
 		}
 
